When no competitive event is running, the event panel only shows a countdown. The layout falls back to the user view, and the medal rank labels are not refreshed at all, so they keep whatever they showed before. Players should be able to preview the upcoming event before it starts: its user or alliance layout, its medal rank ranges, and its description.

Today `Update` asks `EventsManager.CurrentEvent()` for the running event and drives everything from it. The layout switch and the `medalTexts` loop both run only inside `if( currentEvent != null )`. When that is null, the `else if` only forces the user container on. Further down, the no-event branch calls `EventsManager.NextEvent()`, but it uses the result only for the start countdown. The description is the fixed "There is no Event right now.". So between events the panel knows what is coming and ignores it. The medal labels are never written in that case either, so they show stale text from the last event or the scene defaults. An alliance event that is about to start is also shown in the user layout until it begins.

I want the upcoming event to stand in whenever nothing is running. I fetch `NextEvent()` near the top, only when `currentEvent` is null. I then pick a shown event: the current one, or else the next one. That shown event drives the layout check and the choice between `eventRewardsSilver` and `eventRewardsNormal`. The medal loop body stays as it is, so the range formatting does not change. I considered a second, parallel block for the next event, but that would duplicate the layout toggling and the rewards loop. Substituting the event keeps a single path. The old `SpaceEvent nextEvent` declaration in the lower else branch has to go, because a nested redeclaration of the same name would not compile. That branch now reuses the variable from the top, which is always fetched there, because `currentEvent` is null in that branch. The comment on the fallback `else if` is also reworded, since the user layout is now the default only when neither event exists.

The description in the no-event branch becomes "There is no Event right now. Up next: " followed by `Codex.instance.GetEventDescription(nextEvent.type)`. The whole string is wrapped, just as the current event's description is. When no next event is scheduled, the time stays "Unknown" and the text stays "There is no Event right now.". The medal honour containers still key off `currentEvent` alone, so "medal event active" is not claimed for an event that has not started.

Example: no current event, and the next event is silver and alliance, with a silver table of 1, 5, 20. Today the user layout stays on and the three medal labels keep their old text. With the change, the alliance layout shows and the labels read "1", "2-5" and "6-20". The description reads "There is no Event right now. Up next: " plus that event's Codex description. When there is no current event and no next event, the behaviour is unchanged.

A test should pin down a few cases. The running event still wins over the next one. With only a next event, the layout and medal ranges follow that event's flags. With neither event, the panel falls back to the user layout with "Unknown". A silver next event must read the silver table, which again needs at least as many entries as `medalTexts`.

@@ -32,13 +32,18 @@
 
 		SpaceEvent currentEvent = EventsManager.CurrentEvent();
 
-		if( currentEvent != null ) {
+		// With no event running, the upcoming one (if any) drives the layout and the medal ranges,
+		// so players can preview it before it starts.
+		SpaceEvent nextEvent = currentEvent == null ? EventsManager.NextEvent() : null;
+		SpaceEvent shownEvent = currentEvent != null ? currentEvent : nextEvent;
+
+		if( shownEvent != null ) {
 			// SetActive is called only when the wrong container is showing, so nothing is toggled
 			// on frames where the layout is already right.
-			if( currentEvent.isAlliance && !modeAllianceContainer.activeSelf ) {
+			if( shownEvent.isAlliance && !modeAllianceContainer.activeSelf ) {
 				modeUserContainer.SetActive(false);
 				modeAllianceContainer.SetActive(true);
-			} else if( !currentEvent.isAlliance && !modeUserContainer.activeSelf ) {
+			} else if( !shownEvent.isAlliance && !modeUserContainer.activeSelf ) {
 				modeUserContainer.SetActive(true);
 				modeAllianceContainer.SetActive(false);
 			}
@@ -46,7 +51,7 @@
 			// Silver events use their own table. Each entry is the last rank that earns that medal
 			// tier. The table needs at least as many entries as medalTexts, or the indexing below
 			// throws.
-			List<int> rewards = currentEvent.isSilver ? Codex.instance.eventRewardsSilver : Codex.instance.eventRewardsNormal;
+			List<int> rewards = shownEvent.isSilver ? Codex.instance.eventRewardsSilver : Codex.instance.eventRewardsNormal;
 			for( int i = 0; i < medalTexts.Count; i++ ) {
 				// Tier i runs from one past the previous tier's last rank up to its own. With a
 				// table of 1, 5, 20, tier 1 shows "2-5" and tier 2 shows "6-20". If a tier's start
@@ -64,7 +69,7 @@
 			}
 
 		} else if( !modeUserContainer.activeSelf ) {
-			// With no current event, the user layout is the default.
+			// With neither a current nor a next event, the user layout is the default.
 			modeUserContainer.SetActive(true);
 			modeAllianceContainer.SetActive(false);
 		}
@@ -126,15 +131,14 @@
 			currentEventText.text = "NEXT\nEVENT";
 
 			// With no current event, the countdown targets the start of the next event, or shows
-			// "Unknown" if none is scheduled.
-			SpaceEvent nextEvent = EventsManager.NextEvent();
-
+			// "Unknown" if none is scheduled. A scheduled event's description is previewed too.
 			if( nextEvent != null ) {
 				currentEventTime.text =  TimeSpan.FromSeconds(nextEvent.startDate.GetSecondsBetween()).NiceFormat();
+				currentEventDescription.text = ("There is no Event right now. Up next: " + Codex.instance.GetEventDescription(nextEvent.type)).Wrap();
 			} else {
 				currentEventTime.text =  "Unknown";
+				currentEventDescription.text = "There is no Event right now.";
 			}
-			currentEventDescription.text = "There is no Event right now.";
 		}
 
 		if( ambientEvent != null ) {
